Skipping or completing the tutorial saves the "completed" flag in the background, and nothing coordinates that write with the code that reads or deletes the same settings file. A reset that follows a skip quickly can be undone by the save that is still running. A check made right after completion can find no file yet, or a half-written one, and report that the tutorial should show again. Reads and resets should always see every save that has already started, and a reader should never see a partly written settings file.

The tutorial itself is a simple in-memory state machine, and its only lasting effect is the small JSON settings file. EndTutorial sets the index back to -1 and marks the tutorial inactive. It then starts SaveCompletionStatusAsync with a discard and raises TutorialCompleted straight away. The save writes the settings path directly with File.WriteAllTextAsync. ShouldShowTutorialAsync and ResetTutorialAsync work on that same path without any regard for a save that may still be in progress.

That leaves three weaknesses. The first is that a caller reacting to TutorialCompleted may call ShouldShowTutorialAsync while the write is still pending. If the file does not exist yet, the no-file branch returns true. The second is that a reader can catch the file part-way through the write. The deserializer then throws on the truncated JSON, the catch block logs a warning and returns true "to be safe", and the user is told the tutorial should show even though it was just finished.

The third weakness is the worst. ResetTutorialAsync checks File.Exists and deletes the file synchronously, with no knowledge of the discarded save task. If a user skips and then resets quickly, the reset can find no file yet and delete nothing, after which the save creates the file with TutorialCompleted set to true. It can also find the file still open for writing, in which case the delete fails into the warning. Either way the reset is silently lost. The closing await Task.CompletedTask also shows that the method has never really been asynchronous, even though its callers await it.

Take a skip followed at once by a reset. Today the outcome depends on timing, and the file can end up holding an indented object with TutorialCompleted true, so the next ShouldShowTutorialAsync returns false. After the change, the reset first waits for the save, then deletes the file under the lock, and the next ShouldShowTutorialAsync takes the no-file branch and returns true. Now take a completion followed immediately by ShouldShowTutorialAsync. Today that call can return true because there is no file yet. After the change it waits for the save, reads the completed object, and returns false.

The service is registered as a singleton, so within one process a single instance owns every access to the file. That makes in-process coordination sufficient, and there is no need for a cross-process file lock or a mutex. I use a SemaphoreSlim with a count of one, which suits async code in the way a plain lock statement cannot, because the read and the write both contain awaits. The save, the read and the reset each take it around their file work and release it in a finally block.

A lock alone does not fix the ordering problem. A reset could still win the semaphore ahead of a save that was started earlier but has not reached WaitAsync yet, and then that save would rewrite the file afterwards. So I also keep the most recently started save as a Task. Each new save first awaits the save before it, so saves run strictly in the order the tutorial ended, and awaiting the latest one waits for all of them. A small monitor guards the swap of that task field. ShouldShowTutorialAsync and ResetTutorialAsync await that chain before taking the semaphore. This guarantees they see every save started before they were called.

I considered simply awaiting the save inside EndTutorial. That would mean making EndTutorial, SkipTutorial and CompleteTutorial asynchronous, which changes the interface that other code calls and the moment TutorialCompleted fires. I do not want either change, so the save stays fire-and-forget from the caller's point of view. TutorialCompleted is still raised before the file is written. Only the readers and the reset wait. The comment in EndTutorial has to be rewritten, because it currently implies nothing else happens with the save.

For the half-written file, the save now writes to a temporary file beside the settings file, named after the settings path with ".tmp" appended. It then moves that file over the settings path with File.Move and overwrite set to true. Within one volume the move replaces the file in a single step, so any reader sees either the old file, no file, or the complete new one. The stored content is unchanged: the same indented object with only TutorialCompleted true, under the same file name. Any existing settings file keeps working. The overwrite overload of File.Move needs a modern .NET, which this project is probably on already, judging by the file-scoped namespace and the collection expression for the steps.

If the write or the move fails, the temporary file may be left behind. The save's catch block still logs the same warning text and then tries to remove that leftover. The reset removes it too, so that nothing from an earlier completion lingers. Deleting the temporary file gets its own small helper that swallows its own errors and logs them at debug level. A failure to tidy up must never turn into a fault in the save chain or an exception out of the reset.

The chain relies on the save never faulting. If an earlier save threw, every later await of the chain would rethrow, and ShouldShowTutorialAsync and ResetTutorialAsync would fail. SaveCompletionStatusAsync already catches Exception around its work. The only call outside that try is the semaphore's WaitAsync, which cannot fail on an undisposed semaphore, and this singleton never disposes it. I note that assumption on the field so that nobody later adds a throwing path without seeing it.

The chained save is started while the small monitor is held. That is safe because the monitor covers only the method call that returns the task, never an await. The synchronous part of the save cannot re-enter that method either, since it only takes the semaphore and begins the write. Waiting for pending saves just takes a snapshot of the current task under the same monitor and returns it.

Each method's outward behaviour stays the same apart from the ordering. ShouldShowTutorialAsync keeps its log messages, the null-or-false-means-show rule, and the true result on any error. ResetTutorialAsync keeps its log text and still swallows errors. It now genuinely awaits, and the placeholder await goes away together with the comment that explained it. The file header needs a short addition that describes the serialized access, because the current text says nothing about how saves relate to reads and resets.

Two edge cases remain. A reset that runs during a save started after the reset was called is truly concurrent, so either order is acceptable, and the semaphore still keeps the two file operations from overlapping. Several quick skip, start and skip cycles simply queue identical saves one after another, which costs a few small writes and nothing more.

A test should pin down that a skip followed immediately by ResetTutorialAsync leaves no settings file, so that ShouldShowTutorialAsync then returns true. It should also check that CompleteTutorial followed immediately by ShouldShowTutorialAsync returns false, and that after a successful save no temporary file remains next to the settings file. A fourth check should put a stray temporary file in place, call ResetTutorialAsync, and expect it to be gone.

@@ -5,6 +5,11 @@
  * the last step or skipping ends it through EndTutorial. Ending either way stores a completed flag
  * in a JSON file in the user's application data folder. ShouldShowTutorialAsync reads that flag,
  * and ResetTutorialAsync deletes the file so the tutorial shows again.
+ *
+ * All access to the settings file is serialized. Completion saves run one after another in the
+ * order the tutorial ended, and reads and resets first wait for every save already started. A save
+ * writes a temporary file and then moves it over the settings file, so a reader never sees a
+ * half-written file and a reset is never undone by a save that was still in flight.
  */
 namespace TalroRio.Horizon.Application.Services.TutorialServices;
 
@@ -16,6 +21,26 @@
 {
     private readonly ILoggingService _logger;
     private readonly string _settingsPath;
+    private readonly string _tempSettingsPath;
+
+    /// <summary>
+    /// Guards the settings file so that a save, a read and a reset never touch it at the same time.
+    /// Never disposed: the service lives for the whole application, and the save chain below
+    /// relies on WaitAsync not throwing.
+    /// </summary>
+    private readonly SemaphoreSlim _settingsFileLock = new(1, 1);
+
+    /// <summary>
+    /// Protects <see cref="_pendingSave"/> while a new save is chained onto it.
+    /// </summary>
+    private readonly object _pendingSaveSync = new();
+
+    /// <summary>
+    /// The most recently started completion save. Each save waits for the one before it, so
+    /// awaiting this task waits for every save started so far. It never faults, because
+    /// SaveCompletionStatusAsync logs its own errors instead of throwing.
+    /// </summary>
+    private Task _pendingSave = Task.CompletedTask;
     
     private bool _isTutorialActive;
     /// <summary>
@@ -92,6 +117,8 @@
         // already exists.
         Directory.CreateDirectory(launcherDataPath);
         _settingsPath = Path.Combine(launcherDataPath, "tutorial-settings.json");
+        // Saves are written here first and then moved over the settings file in one step.
+        _tempSettingsPath = _settingsPath + ".tmp";
     }
 
     /// <inheritdoc/>
@@ -185,6 +212,12 @@
     /// <inheritdoc/>
     public async Task<bool> ShouldShowTutorialAsync()
     {
+        // A save started by an earlier skip or completion must land before the flag is read.
+        // Otherwise a caller asking right after TutorialCompleted could find no file yet and be
+        // told to show the tutorial again.
+        await WaitForPendingSavesAsync().ConfigureAwait(false);
+
+        await _settingsFileLock.WaitAsync().ConfigureAwait(false);
         try
         {
             if (!File.Exists(_settingsPath))
@@ -207,11 +240,21 @@
             _logger.LogWarning("TUT", "Error reading tutorial settings: " + ex.Message);
             return true; // On error, show tutorial to be safe
         }
+        finally
+        {
+            _settingsFileLock.Release();
+        }
     }
 
     /// <inheritdoc/>
     public async Task ResetTutorialAsync()
     {
+        // Every save started before the reset must finish first. Without this, a skip followed at
+        // once by a reset could delete the file and then have the still running save write it
+        // back, leaving the tutorial marked as completed.
+        await WaitForPendingSavesAsync().ConfigureAwait(false);
+
+        await _settingsFileLock.WaitAsync().ConfigureAwait(false);
         try
         {
             if (File.Exists(_settingsPath))
@@ -221,41 +264,97 @@
                 File.Delete(_settingsPath);
                 _logger.LogInfo("TUT", "Tutorial settings reset");
             }
+
+            // A temporary file left by an interrupted save is removed as well, so nothing of an
+            // earlier completion remains next to the settings file.
+            TryDeleteTempFile();
         }
         catch (Exception ex)
         {
             _logger.LogWarning("TUT", "Error resetting tutorial settings: " + ex.Message);
         }
-        
-        // The deletion above is synchronous. Awaiting this already finished task returns at once,
-        // and exists only so the method has something to await.
-        await Task.CompletedTask;
+        finally
+        {
+            _settingsFileLock.Release();
+        }
     }
 
     private void EndTutorial()
     {
         _isTutorialActive = false;
         _currentStepIndex = -1;
-        // The save is started without awaiting, so TutorialCompleted is raised before the file is
-        // written. Any save error only reaches the log inside SaveCompletionStatusAsync.
-        _ = SaveCompletionStatusAsync();
+        // The save is queued without awaiting, so TutorialCompleted is raised before the file is
+        // written. Saves run strictly one after another, and ShouldShowTutorialAsync and
+        // ResetTutorialAsync wait for them, so neither acts before this save has landed.
+        // Any save error only reaches the log inside SaveCompletionStatusAsync.
+        QueueCompletionSave();
         TutorialCompleted?.Invoke(this, EventArgs.Empty);
     }
 
+    private void QueueCompletionSave()
+    {
+        lock (_pendingSaveSync)
+        {
+            // Chaining onto the previous save keeps saves in the order the tutorial ended, and
+            // makes the stored task stand for every save started so far.
+            var previous = _pendingSave;
+            _pendingSave = SaveAfterAsync(previous);
+        }
+    }
+
+    private async Task SaveAfterAsync(Task previous)
+    {
+        // The previous save never faults, because SaveCompletionStatusAsync catches its errors.
+        await previous.ConfigureAwait(false);
+        await SaveCompletionStatusAsync().ConfigureAwait(false);
+    }
+
+    private Task WaitForPendingSavesAsync()
+    {
+        lock (_pendingSaveSync)
+        {
+            return _pendingSave;
+        }
+    }
+
     private async Task SaveCompletionStatusAsync()
     {
+        await _settingsFileLock.WaitAsync().ConfigureAwait(false);
         try
         {
             var settings = new TutorialSettings { TutorialCompleted = true };
             var json = System.Text.Json.JsonSerializer.Serialize(settings, _jsonOptions);
             // The whole file is replaced with an indented object holding only TutorialCompleted
-            // set to true.
-            await File.WriteAllTextAsync(_settingsPath, json).ConfigureAwait(false);
+            // set to true. It is written to a temporary file first and then moved over the
+            // settings file in one step, so a reader finds either no file or the complete new
+            // one, never a partly written file.
+            await File.WriteAllTextAsync(_tempSettingsPath, json).ConfigureAwait(false);
+            File.Move(_tempSettingsPath, _settingsPath, overwrite: true);
             _logger.LogDebug("TUT", "Tutorial completion status saved");
         }
         catch (Exception ex)
         {
             _logger.LogWarning("TUT", "Error saving tutorial settings: " + ex.Message);
+            // A failed write or move may leave the temporary file behind; it is never read, so
+            // it is only tidied away here.
+            TryDeleteTempFile();
+        }
+        finally
+        {
+            _settingsFileLock.Release();
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempSettingsPath))
+                File.Delete(_tempSettingsPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug("TUT", "Could not remove temporary tutorial settings file: " + ex.Message);
         }
     }
 
